The confirmation dialog gives its prompt a fixed area with no scrollbar, so a subclass that supplies a longer question through LabelNumber risks having the end of it cut off, just where the player is told what they are agreeing to. A short question, in turn, leaves a large blank gap above the options. Subclasses should be able to choose the width and height of the prompt area, with the frame, title, options and confirm button following that size. Dialogs that choose nothing must look and behave exactly as they do now.

The base dialog lets a subclass change what it asks but not how much room the question gets. The prompt goes into a localized HTML area at 25, 55 that is 300 wide and 120 high, and both trailing flags, background and scrollbar, are false. Text that needs more than 120 pixels of height therefore has nowhere to go, and the player gets no sign that something is missing. For a dialog whose whole purpose is informed consent, that is the wrong part to lose.

The cause is that every coordinate in the constructor is a literal. The background is 348 by 262, the side borders are tiled for 200 pixels, the right border sits at x 330, and the radios sit at 175 and 210. These numbers all depend on the 300 by 120 prompt, but nothing in the code says so. Making only the prompt size overridable would not be enough, because a taller text would run straight into the first radio.

Switching on the scrollbar for the prompt is the obvious smaller remedy. I decide against it because it alters every existing dialog, including those whose text fits, and it still hides the end of a long question until the player scrolls. It also does nothing for a one-line question that floats above an empty gap. Letting the frame follow the prompt handles both cases and leaves the current look alone.

Another route is constructor parameters for the size. The class already has an idiom for this sort of choice, though: TitleNumber and LabelNumber are virtual getters with a default. I follow it with LabelWidth returning 300 and LabelHeight returning 120. A subclass then states its question and the room for it side by side, and the parameterless constructor stays as it is.

For the layout I want as few derived values as possible. Two are enough: right, which is LabelWidth plus 30, and bottom, which is LabelHeight plus 110. With the defaults they come to 330 and 230, which are exactly the x of the right border and the y of the lower border pieces. Every other moving coordinate is a small offset from one of them, so the existing art keeps its alignment at any size.

Checking the defaults: the background becomes right + 18 by bottom + 32, which is 348 by 262. The side tiles are bottom - 30, or 200, and the top and bottom tiles are right - 30, or 300. The corner pieces at 315 are right - 15, the lower edge at 244 is bottom + 14, and the ornaments land on 333 and 248. The radios come out at 175 and 210, their texts at 180 and 215, and the button at 265, 220. The calls also keep their order, so a dialog that overrides neither size gets the same layout as today.

Now take a subclass whose question needs 200 pixels of height. Under the present lines it still gets 120, and the first radio stays at 175. Under the new lines bottom is 310, the background is 342 high, the prompt spans 55 to 255, the radios sit at 255 and 290, and the button is at 300. The first radio starts where the prompt area ends, which is the same relation as today, where 55 plus 120 gives 175.

Width works the same way. A LabelWidth of 400 puts right at 430, makes the background 448 wide and moves the button to 365. I let the title and the two option texts grow too, to 300 and 380 in that case, because leaving them at 200 and 280 would waste the space a subclass has just asked for. Their left edges and font colours do not change.

Sizes below the default need some thought. A LabelHeight of 40 gives a bottom of 150, side tiles of 120 and radios at 95 and 130, which is a sensible compact dialog. A narrower width is riskier, since the title and options shrink with it and could be clipped in their turn. I do not clamp the value, because silently ignoring an override would be harder to understand than a cramped dialog; the comment on the width says that the title and options follow it. Very large sizes are likewise left to the author of the subclass, who has to keep the dialog within a player's screen.

There is one trap that the class already carries and that the new getters share. They are read while the base constructor runs, so an override that depends on a field set in the subclass constructor body sees that field's default. The comment at the top warns of this for the two numbers, and it has to cover the prompt size as well. The same comment calls the frame fixed, which stops being true, so I reword it.

Nothing about the reply changes. The radios keep switch IDs 1 and 0 with the first selected, and the button keeps the Confirm ID. ConfirmRewardGump in the donation system derives from this class and overrides Confirm, and it goes on receiving the same call. A subclass elsewhere that happens to have its own member called LabelWidth or LabelHeight would get a hiding warning from the compiler; that is unlikely, but a quick search is worthwhile. Any subclass that draws extra elements at absolute positions is probably also safe, as the default geometry holds.

A test should build the plain dialog and pin its entries to today's coordinates, since that is the promise to existing subclasses. A second should override only the height with 200 and check that the background, lower frame, radios, option texts and button all move by 80 while the top row stays put. A third should override only the width and check that the right side, title and options follow. Looking at one tall and one compact dialog in the client is still worthwhile, because tiled art can show seams that coordinates do not reveal.

@@ -1,9 +1,10 @@
 /*
- * A base confirmation dialog with a fixed frame that cannot be closed, a localized title and
- * prompt taken from two overridable numbers, two radio options and one confirm button. OnResponse
- * routes the choice to the empty Confirm or Refuse hooks for subclasses to override. TitleNumber
- * and LabelNumber are read inside the base constructor, so overrides run before a subclass
- * constructor body and must not depend on fields it assigns.
+ * A base confirmation dialog that cannot be closed, with a localized title and prompt taken from
+ * two overridable numbers, two radio options and one confirm button. The frame and controls are
+ * placed around the prompt area, whose size subclasses may override. OnResponse routes the choice
+ * to the empty Confirm or Refuse hooks for subclasses to override. The two numbers and the prompt
+ * size are read inside the base constructor, so overrides run before a subclass constructor body
+ * and must not depend on fields it assigns.
  */
 using Server;
 using Server.Network;
@@ -38,6 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// Width of the prompt area. The frame, title and option texts widen or narrow with it.
+        /// </summary>
+        public virtual int LabelWidth
+        {
+            get
+            {
+                return 300;
+            }
+        }
+
+        /// <summary>
+        /// Height of the prompt area. The options, button and lower frame move with it.
+        /// </summary>
+        public virtual int LabelHeight
+        {
+            get
+            {
+                return 120;
+            }
+        }
+
         public BaseConfirmGump()
             : base(120, 50)
         {
@@ -48,43 +71,47 @@
 
             AddPage(0);
 
-            AddImageTiled(0, 0, 348, 262, 2702);
+            // X of the right border and Y of the lower border pieces, 330 and 230 by default.
+            int right = LabelWidth + 30;
+            int bottom = LabelHeight + 110;
 
-            AddAlphaRegion(0, 0, 348, 262);
+            AddImageTiled(0, 0, right + 18, bottom + 32, 2702);
+
+            AddAlphaRegion(0, 0, right + 18, bottom + 32);
 
             AddImage(0, 15, 10152);
-            AddImageTiled(0, 30, 17, 200, 10151);
-            AddImage(0, 230, 10154);
-            AddImage(15, 230, 10252);
-            AddImageTiled(30, 0, 300, 17, 10250);
-            AddImage(315, 0, 10254);
-            AddImage(15, 244, 10252);
-            AddImageTiled(30, 244, 300, 17, 10250);
-            AddImage(315, 244, 10254);
-            AddImage(330, 15, 10152);
-            AddImageTiled(330, 30, 17, 200, 10151);
-            AddImage(330, 230, 10154);
+            AddImageTiled(0, 30, 17, bottom - 30, 10151);
+            AddImage(0, bottom, 10154);
+            AddImage(15, bottom, 10252);
+            AddImageTiled(30, 0, right - 30, 17, 10250);
+            AddImage(right - 15, 0, 10254);
+            AddImage(15, bottom + 14, 10252);
+            AddImageTiled(30, bottom + 14, right - 30, 17, 10250);
+            AddImage(right - 15, bottom + 14, 10254);
+            AddImage(right, 15, 10152);
+            AddImageTiled(right, 30, 17, bottom - 30, 10151);
+            AddImage(right, bottom, 10154);
 
-            AddImage(333, 2, 10006);
-            AddImage(315, 248, 10006);
-            AddImage(2, 248, 10006);
+            AddImage(right + 3, 2, 10006);
+            AddImage(right - 15, bottom + 18, 10006);
+            AddImage(2, bottom + 18, 10006);
             AddImage(2, 2, 10006);
 
-            AddHtmlLocalized(25, 25, 200, 20, TitleNumber, 0x7800, false, false);
+            AddHtmlLocalized(25, 25, right - 130, 20, TitleNumber, 0x7800, false, false);
 
             AddImage(25, 40, 3007);
 
-            AddHtmlLocalized(25, 55, 300, 120, LabelNumber, 0xFFFFFF, false, false);
+            AddHtmlLocalized(25, 55, LabelWidth, LabelHeight, LabelNumber, 0xFFFFFF, false, false);
 
             // The radio with switch ID 1 starts selected. OnResponse checks only switch 1, so
             // picking the other radio leads to Refuse.
-            AddRadio(25, 175, 9720, 9723, true, 1);
-            AddRadio(25, 210, 9720, 9723, false, 0);
+            AddRadio(25, bottom - 55, 9720, 9723, true, 1);
+            AddRadio(25, bottom - 20, 9720, 9723, false, 0);
 
-            AddHtmlLocalized(60, 180, 280, 20, 1074976, 0xFFFFFF, false, false);
-            AddHtmlLocalized(60, 215, 280, 20, 1074977, 0xFFFFFF, false, false);
+            AddHtmlLocalized(60, bottom - 50, right - 50, 20, 1074976, 0xFFFFFF, false, false);
+            AddHtmlLocalized(60, bottom - 15, right - 50, 20, 1074977, 0xFFFFFF, false, false);
 
-            AddButton(265, 220, 247, 248, (int)Buttons.Confirm, GumpButtonType.Reply, 0);
+            AddButton(right - 65, bottom - 10, 247, 248, (int)Buttons.Confirm, GumpButtonType.Reply, 0);
         }
 
         public override void OnResponse(NetState state, RelayInfo info)
